The ten-goal pack sets five colours of its own with fixed values: the fill behind the progress counter, the count text, the counter caption, the claim button fill and the leaderboard title. A page that shows the pack on a different background or in a seasonal look cannot adjust any of them without changing the view itself. Let whoever places the pack choose each of these colours separately, when creating it or later while it is on screen, and through data binding too. A pack given no colours must look exactly as it does today.

The view builds its whole tree in code, and five colours are written straight into that tree. The progress frame gets `#669E008B` in its initializer, the count text gets `#609936` through a local called `progressColor`, the caption "Goals in Contests" gets `#BDB7D1`, the claim frame gets `#AA1398F5`, and the "LEADER\nBOARDS" label gets `Color.Gold`. Each is assigned once during construction and then forgotten. Nothing on the class lets a host read or replace them.

That matters because two of the values are translucent. Eight-digit hex puts alpha first, so `#669E008B` is about 40 percent opaque (0x66 is 102 of 255) and `#AA1398F5` is about two thirds (0xAA is 170 of 255). What the user sees is therefore a blend of the fill and whatever lies behind the pack. A palette that reads well on one banner can turn muddy on another, and the green count text on top of it has the same dependency.

I want each colour to become a property of the view with today's value as its default. Bindable properties fit best: the elements in this file are already driven by `SetBinding`, and a host that sits in a data-bound page expects to be able to bind a colour as well as assign it. A plain CLR property would accept a value, but it could not be the target of a binding or of a style setter.

Timing settles how the elements receive the values. The constructor calls `InitializeComponent`, and the main view model creates the pack with `new TenGoalPack`, so any colour given in an object initializer arrives after the tree is already built. Copying `ClaimBackgroundColor` into the frame at build time would only ever pick up the default. The elements have to follow the property, not sample it.

There are two ways to follow it. One is a `propertyChanged` callback per property, which means holding the frames, spans and title label in fields and pushing the values across by hand. The other is a binding from the element to the view itself, with the view as explicit source. I take the second: it needs no new fields, it supplies the initial value and later ones by the same path, and it keeps each colour next to the element it belongs to. A small `BindColor` helper keeps the source argument in one place.

The explicit source is essential. The count span binds its text to `PermanentMission.DotsCount`, which resolves against the inherited binding context, so a colour path without a source would be looked up on the mission's view model and find nothing. With `source: this`, the colour bindings do not care what the context is or when it is set, and the existing text binding is untouched.

Resource keys are the other route the code suggests, since the view already has a `FindResource` helper. I decide against it. A key is an untyped string that a host has to know, a lookup at build time has the same timing problem as above, and two packs on one page that want different looks would each need their own dictionary entries. Typed properties are discoverable and belong to the instance.

On granularity, I keep the count, the separator and the target "10 " on one property, because they share `progressColor` today and read as a single figure. The caption has its own colour now, so it gets its own property. Splitting the figure into three options would only invite mismatched text, while merging the caption into it would lose a distinction the present design makes on purpose.

Take a pack created with no colours. Under the present lines the claim frame gets `#AA1398F5` and the title gets gold. Under the new lines the bindings read the defaults, which are the same `Color.FromHex("#AA1398F5")` and `Color.Gold`, so the same values reach the same elements. The span texts, their order, and the frame's corner radius, padding and offsets do not change either.

Now take a host that wants a white count on the same panel. Today there is no member to set, so "4 / 10 " stays `#609936` whatever the host does. With `ProgressCountColor` set to `Color.White`, the "4", the " / " and the "10 " all turn white, while the caption stays `#BDB7D1` and the fill stays `#669E008B`. Setting it again later moves those three spans again, because the bindings stay in place.

The spans deserve some care, since they are not visual elements. `countSpan` already carries a binding on `Span.TextProperty`, so binding on a span is established here, and `Span.TextColorProperty` belongs to the same type. A colour change on a span should make the label redraw through its formatted string, much as a changed count does today. I still want to see that on both platforms for a change made after the pack is on screen.

One edge is the claim frame. It is a `CustomMrFrame` with scale and tap animations switched on. If the tap animation ever assigned `BackgroundColor` directly, that local value would displace a one-way binding and later colour changes would be lost. The animation probably works through scale or opacity, but this has to be checked in that control. Another edge is `Color.Default`: a host that passes it gets the platform's own colour and not the pack's default; `ClearValue` on the property is the way back to that.

The title label is currently created inline as an argument to `Children.Add`, so it needs a local name before a binding can be attached. It is still added at the same point, after the ranking label, which keeps the stacking order. The comment at the top should also say where the colours come from, because it explains the origin of sizes, fonts, margins and text and a reader would otherwise look for a markup extension. Since the class is partial, I should also confirm that its other parts declare none of the five new names.

Tests should pin down two things. First, a pack with nothing set exposes exactly the five present values, and its frames, spans and title label carry them. Second, assigning each property after construction reaches its own elements and no others, with all three figure spans following the count colour. Binding one property to a view model's colour is worth a case too, because it is the use that justifies bindable properties over plain ones.

@@ -2,7 +2,9 @@
  * Builds the ten-goal pack view in code as a four-row, three-column grid. It holds a description,
  * the pack image or its looping animation, a bound row of progress dots, a progress counter or
  * claim button, and a leaderboard shortcut. Sizes, fonts, margins and text come from markup
- * extensions through small static helpers. Converters and the dot template are added to Resources
+ * extensions through small static helpers. The panel, counter, claim and leaderboard title colours
+ * are bindable properties whose defaults are the standard palette; elements bind to them, so a host
+ * can restyle the pack at any time. Converters and the dot template are added to Resources
  * first, so FindResource can resolve them before elements bind.
  */
 using AiForms.Layouts;
@@ -18,6 +20,72 @@
 {
     public partial class TenGoalPack : ContentView
     {
+        // Fill of the panel behind the progress counter. The default is translucent, so the
+        // background of the host shows through.
+        public static readonly BindableProperty ProgressBackgroundColorProperty = BindableProperty.Create(
+            nameof(ProgressBackgroundColor),
+            typeof(Color),
+            typeof(TenGoalPack),
+            Color.FromHex("#669E008B"));
+
+        // Text colour of the whole figure: the count, the separator and the target.
+        public static readonly BindableProperty ProgressCountColorProperty = BindableProperty.Create(
+            nameof(ProgressCountColor),
+            typeof(Color),
+            typeof(TenGoalPack),
+            Color.FromHex("#609936"));
+
+        // Text colour of the caption that follows the figure.
+        public static readonly BindableProperty ProgressCaptionColorProperty = BindableProperty.Create(
+            nameof(ProgressCaptionColor),
+            typeof(Color),
+            typeof(TenGoalPack),
+            Color.FromHex("#BDB7D1"));
+
+        // Fill of the claim button. The default is translucent, like the progress panel.
+        public static readonly BindableProperty ClaimBackgroundColorProperty = BindableProperty.Create(
+            nameof(ClaimBackgroundColor),
+            typeof(Color),
+            typeof(TenGoalPack),
+            Color.FromHex("#AA1398F5"));
+
+        // Text colour of the title on the leaderboard shortcut.
+        public static readonly BindableProperty LeaderboardTitleColorProperty = BindableProperty.Create(
+            nameof(LeaderboardTitleColor),
+            typeof(Color),
+            typeof(TenGoalPack),
+            Color.Gold);
+
+        public Color ProgressBackgroundColor
+        {
+            get => (Color)GetValue(ProgressBackgroundColorProperty);
+            set => SetValue(ProgressBackgroundColorProperty, value);
+        }
+
+        public Color ProgressCountColor
+        {
+            get => (Color)GetValue(ProgressCountColorProperty);
+            set => SetValue(ProgressCountColorProperty, value);
+        }
+
+        public Color ProgressCaptionColor
+        {
+            get => (Color)GetValue(ProgressCaptionColorProperty);
+            set => SetValue(ProgressCaptionColorProperty, value);
+        }
+
+        public Color ClaimBackgroundColor
+        {
+            get => (Color)GetValue(ClaimBackgroundColorProperty);
+            set => SetValue(ClaimBackgroundColorProperty, value);
+        }
+
+        public Color LeaderboardTitleColor
+        {
+            get => (Color)GetValue(LeaderboardTitleColorProperty);
+            set => SetValue(LeaderboardTitleColorProperty, value);
+        }
+
         private void InitializeComponent()
         {
             Resources.Add("ListItemAnimationConverter", new ListItemAnimationConverter());
@@ -120,25 +188,32 @@
             {
                 CornerRadius = FloatValue("3"),
                 Padding = ThicknessValue(new Thickness(2, 1)),
-                BackgroundColor = Color.FromHex("#669E008B"),
                 VerticalOptions = LayoutOptions.Center,
                 TranslationY = Width("-1"),
                 HorizontalOptions = LayoutOptions.Center
             };
+            BindColor(progressFrame, BackgroundColorProperty, nameof(ProgressBackgroundColor));
             Grid.SetRow(progressFrame, 3);
             Grid.SetColumnSpan(progressFrame, 3);
             progressFrame.SetBinding(IsVisibleProperty,
                 new Binding("PermanentMission", converter: (IValueConverter)FindResource("TenGoalPackIsClaimConverter"), converterParameter: "1"));
 
-            var progressColor = Color.FromHex("#609936");
-            var countSpan = new Span { TextColor = progressColor };
+            var countSpan = new Span();
             countSpan.SetBinding(Span.TextProperty, "PermanentMission.DotsCount");
+            var separatorSpan = new Span { Text = " / " };
+            var targetSpan = new Span { Text = "10 " };
+            var captionSpan = new Span { Text = Translate("Goals in Contests") };
+
+            BindColor(countSpan, Span.TextColorProperty, nameof(ProgressCountColor));
+            BindColor(separatorSpan, Span.TextColorProperty, nameof(ProgressCountColor));
+            BindColor(targetSpan, Span.TextColorProperty, nameof(ProgressCountColor));
+            BindColor(captionSpan, Span.TextColorProperty, nameof(ProgressCaptionColor));
 
             var progressText = new FormattedString();
             progressText.Spans.Add(countSpan);
-            progressText.Spans.Add(new Span { Text = " / ", TextColor = progressColor });
-            progressText.Spans.Add(new Span { Text = "10 ", TextColor = progressColor });
-            progressText.Spans.Add(new Span { Text = Translate("Goals in Contests"), TextColor = Color.FromHex("#BDB7D1") });
+            progressText.Spans.Add(separatorSpan);
+            progressText.Spans.Add(targetSpan);
+            progressText.Spans.Add(captionSpan);
 
             progressFrame.Content = new Label { FormattedText = progressText };
             rootGrid.Children.Add(progressFrame);
@@ -154,7 +229,7 @@
             Grid.SetRow(claimFrame, 3);
             Grid.SetColumnSpan(claimFrame, 3);
             claimFrame.Padding = ThicknessValue(new Thickness(2, 1));
-            claimFrame.BackgroundColor = Color.FromHex("#AA1398F5");
+            BindColor(claimFrame, BackgroundColorProperty, nameof(ClaimBackgroundColor));
             claimFrame.VerticalOptions = LayoutOptions.Center;
             claimFrame.TranslationY = Width("-1");
             claimFrame.HorizontalOptions = LayoutOptions.Center;
@@ -209,7 +284,7 @@
                 FontSize = FixedFontSizeValue(6)
             });
 
-            leaderboardGrid.Children.Add(new Label
+            var leaderboardTitle = new Label
             {
                 Text = Translate("LEADER\nBOARDS"),
                 FontSize = FixedFontSizeValue(12),
@@ -217,13 +292,21 @@
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = Color.Gold
-            });
+                HorizontalOptions = LayoutOptions.Center
+            };
+            BindColor(leaderboardTitle, Label.TextColorProperty, nameof(LeaderboardTitleColor));
+            leaderboardGrid.Children.Add(leaderboardTitle);
 
             rootGrid.Children.Add(leaderboardGrid);
 
             Content = rootGrid;
+        }
+
+        private void BindColor(BindableObject target, BindableProperty targetProperty, string colorProperty)
+        {
+            // The view itself is the source, so the colour does not depend on the binding context
+            // and follows values that are set after construction.
+            target.SetBinding(targetProperty, new Binding(colorProperty, source: this));
         }
 
         private object FindResource(string key)
